The simulated device loses valid requests after a broken telegram. If a client stops in the middle of a telegram, the next requests are consumed as its missing bytes, however much later they arrive. If a telegram ends with a wrong closing byte, everything received with it is thrown away, even when a new telegram has already begun inside those bytes.

The simulator should recover by itself. An unfinished telegram should be abandoned, with a warning, once more than 500 ms pass without a byte. After a wrong closing byte, reception should continue from the next possible telegram start already received. Intact telegrams must be handled as today.

The receive logic in cs_evByteArrived is a state machine that gets one byte per event. State 0 waits for STX, state 1 takes the command, state 2 the length, state 3 the data and state 4 the closing ETX. The state persists between events, which is right for TCP, because a telegram can be split over several reads. The weakness is that nothing limits how long a half-received telegram stays valid, and nothing is recovered when the framing turns out to be wrong.

The stalled case is easy to work through. A client sends 02 07 05 AA and then stops. The handler is now in state 3 with one of five data bytes counted. Ten seconds later a client sends the version request 02 01 00 03. Those four bytes bring m_RecDataIndex to 5, so the machine moves to state 4 and nobody gets a reply.

The damage goes further than one request. If the client repeats 02 01 00 03, its STX lands in state 4, where ETX is expected. The handler writes the warning "ETX expected; got: 0x2" and returns to state 0. The remaining 01 00 03 contains no STX and is ignored, so the second request is lost as well. Only the third is answered.

The wrong closing byte has a shorter variant of the same problem. Take 02 01 00 02 01 00 03, which is a version request without its ETX followed directly by a complete one. The fourth byte is the STX of the second telegram, but the handler only sees that it is not ETX, discards it and waits for another STX. The complete request is never answered, although every byte of it has arrived.

For the stalled case I want a limit on the silence between two bytes, not on the duration of the whole telegram. A client that sends slowly but steadily should still be served. The constant cTimeoutReceiver already exists with the value 500, but the handler does not consult it. It fits, so I use it as that limit and correct its comment, which speaks of repeating a data request.

The check runs when the next byte arrives, so no timer callback has to touch the parser. An abandoned telegram does no harm while the line is silent; it only matters once new bytes would be appended to it. Using m_Thread_evTimeout instead would bring in an event whose interval is probably set elsewhere, and probably a second thread working on the receive fields. The consequence of my choice is that the warning about a stalled telegram appears only with the following byte, which is acceptable in a simulator.

The gap stopwatch is restarted after the byte has been parsed, not before. Parsing a closing ETX can send a reply, and time spent in our own code should not count as silence from the client. The comparison is strict in the client's favour: a gap of exactly 500 ms is still accepted, and only a longer one drops the telegram. In state 0 the check does nothing, so an idle connection never produces a warning.

For the wrong closing byte I need the raw bytes of the telegram. The present m_RecData is not enough, because it takes only data bytes and at most 50 of them. I replace it with m_RecBytes, which keeps every byte that follows STX. The longest telegram has one command byte, one length byte, 255 data bytes and one closing byte after STX, so 258 places always suffice and the write needs no bounds check.

Recovery then feeds these stored bytes through the same state machine again, starting in state 0. I prefer this to a special rule that only treats an STX in the closing position as a new start. That rule would solve the second example, but not a telegram whose length byte is too large and which has swallowed the following request as data. Replaying covers both with the existing transitions. The replay works on a copy, since parsing overwrites m_RecBytes from its beginning.

If a replayed telegram is broken too, the same step runs again inside the replay, on a shorter sequence each time because the leading STX is never stored. It therefore always ends. One visible effect is that a single damaged sequence can produce more than one "ETX expected" warning. The replay comes after the optional response time log, because that log still needs m_RecCmd of the telegram that just failed.

With the new lines, the first example behaves as follows. When the 02 arrives after ten seconds, the receiver warns that four bytes are dropped and goes back to state 0. The same 02 then starts a new telegram, and the 03 that completes it leads to the version reply. In the second example the stored bytes are 01 00 02. The replay skips 01 and 00, takes 02 as STX, and the following 01 00 03 completes the request, which is answered.

Resynchronising has a price that I accept knowingly. After 02 07 01 02 55 the data byte 02 looks like a possible start, so the receiver keeps 02 55 as the beginning of a telegram. If 02 01 00 03 follows within the limit, it is read as the rest of a command 0x55 and gets no answer, whereas today it would. No parser can tell such a data byte from a real STX in this framing. The silence limit keeps the confusion short, and it can only arise after a telegram that was already damaged.

Some smaller things follow from this. Init clears the receiver before the handlers are attached, so that a telegram cut off by an earlier Close cannot run into the first request of a new session. The response time of a telegram found during a replay is counted from the replay, because its true STX arrival was not recorded, and the comment there has to say so. The form creates this class with only itself as argument, and neither that constructor call nor the event signature changes.

A test should pin down both examples with their single version reply, the second one also split so that each byte arrives in its own event. It should check that a pause shorter than 500 ms inside a telegram still leads to an answer, and that a longer pause drops the telegram. A telegram with 255 data bytes and a correct ETX should be accepted, and the same one with a wrong closing byte should be replayed without an index error. Finally, 02 01 00 55 followed by 02 01 00 03 should still give one warning and one reply.

@@ -4,7 +4,9 @@
  * answered through SendVersionInfo on the same server. Init opens the server, wires the handlers
  * and starts the worker thread and tick timer; Close removes them and shuts both down, so Init
  * must run first. Parser progress is kept in m_RecState and the other m_Rec* fields between byte
- * events. Timeout events count into the caller's m_Timeouts and clear m_ConnectionFlag.
+ * events. A telegram that stalls for longer than cTimeoutReceiver is dropped, and after a wrong
+ * closing byte the bytes already received are searched for the next telegram. Timeout events count
+ * into the caller's m_Timeouts and clear m_ConnectionFlag.
  */
 using System;
 using System.Threading;
@@ -27,7 +29,7 @@
         private const string CLASS_NAME = "DeviceSim_Pipetronics_Robot2TCP";
         private const TORLATIX.Core.clsCore.enmClassTypes CLASS_TYPE = TORLATIX.Core.clsCore.enmClassTypes.ROBOT2TCP;
 
-        private const int cTimeoutReceiver = 500;        // after xx we have to repeat the data request
+        private const int cTimeoutReceiver = 500;        // after more than xx ms without a byte an unfinished telegram is dropped
         private const int cRetryCnt = 0;        // after xx timeouts the com port will be closed with event_timeout
 
         /// <summary>
@@ -37,6 +39,12 @@
         private const byte STX = 0x02;
         private const byte ETX = 0x03;
 
+        /// <summary>
+        /// Most bytes that can follow STX in one telegram: command, length, up to 255 data bytes
+        /// and the closing byte.
+        /// </summary>
+        private const int MAX_BYTES_AFTER_STX = 1 + 1 + byte.MaxValue + 1;
+
         #endregion
 
         #region private properties
@@ -44,22 +52,29 @@
         /// <summary>
         /// Receive state: 0 waits for STX, 1 reads the command byte, 2 the length byte, 3 the data
         /// bytes, 4 the closing ETX; it persists across events, so a telegram may arrive split over
-        /// any number of reads.
+        /// any number of reads, as long as no pause between two bytes exceeds cTimeoutReceiver.
         /// </summary>
         private int m_RecState = 0;
         private int m_RecDataIndex = 0;
         private int m_RecCmd = 0;
         private int m_RecDataLen = 0;
         /// <summary>
-        /// Holds up to 50 data bytes of the current telegram, although a length byte can announce
-        /// up to 255.
-        /// </summary>
-        private byte[] m_RecData = new byte[50];
+        /// Every byte of the current telegram that followed its STX, the closing byte included.
+        /// The first m_RecCount entries are valid; ResyncTelegram parses them again when the
+        /// telegram turns out to be broken.
+        /// </summary>
+        private byte[] m_RecBytes = new byte[MAX_BYTES_AFTER_STX];
+        private int m_RecCount = 0;
         private TORLATIX.MiraRio.clsNetworkTCPServer cn;
         private bool m_ConnectionFlag;
         private Encoding m_encoding = Encoding.GetEncoding(1250);
         private readonly object m_locker = new object();
         Stopwatch m_ResponseTimer = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Runs since the last received byte was parsed; DropStalledTelegram compares it with
+        /// cTimeoutReceiver.
+        /// </summary>
+        Stopwatch m_RecGapTimer = new System.Diagnostics.Stopwatch();
         Stopwatch m_TickTimer = new System.Diagnostics.Stopwatch();
         WThread m_Thread = new WThread();
         private int m_TelNo = 0;
@@ -142,6 +157,10 @@
 
             m_Caller.m_VersionInfo = "Pipetronics Robot2 TCP";
 
+            // A telegram cut off by an earlier Close must not run into the first request of the
+            // new session.
+            ResetReceiver();
+
             // attach events
             cn.evByteArrived += new TORLATIX.MiraRio.clsNetworkTCPServer.ByteArrivedEvent(cs_evByteArrived);
             cn.evTelegramSent += new TORLATIX.MiraRio.clsNetworkTCPServer.TelegramSentEvent(cs_evTelegramSent);
@@ -175,6 +194,53 @@
 
         #region private methods
 
+        /// <summary>
+        /// Forgets the current telegram; the next byte is checked for STX.
+        /// </summary>
+        private void ResetReceiver()
+        {
+            m_RecState = 0;
+            m_RecCount = 0;
+        }
+
+        /// <summary>
+        /// Drops an unfinished telegram if the client was silent for longer than cTimeoutReceiver.
+        /// It is called when the next byte arrives, before that byte is parsed, so the byte can
+        /// start a new telegram instead of being taken as a missing part of the old one. While
+        /// the parser waits for STX there is nothing to drop and any pause is allowed.
+        /// </summary>
+        private void DropStalledTelegram()
+        {
+            if (m_RecState == 0 || m_RecGapTimer.ElapsedMilliseconds <= cTimeoutReceiver)
+            {
+                return;
+            }
+
+            // STX itself is not stored in m_RecBytes, therefore + 1
+            clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.SENSORWARNING, CLASS_TYPE, CLASS_NAME, "DropStalledTelegram", "telegram incomplete; dropped bytes: " + (m_RecCount + 1));
+            ResetReceiver();
+        }
+
+        /// <summary>
+        /// Parses the bytes behind the STX of a broken telegram again, because the next telegram
+        /// may already have started among them. Example: 02 01 00 02 fails at its last byte; the
+        /// second parsing of 01 00 02 finds STX at the end, and a following 01 00 03 completes
+        /// a valid request. If a telegram found this way is broken as well, ParseByte gets here
+        /// again with fewer bytes, so the search always ends.
+        /// </summary>
+        private void ResyncTelegram()
+        {
+            // ParseByte refills m_RecBytes from position 0, so the loop needs its own copy.
+            byte[] pending = new byte[m_RecCount];
+            Array.Copy(m_RecBytes, pending, m_RecCount);
+
+            ResetReceiver();
+            foreach (byte b in pending)
+            {
+                ParseByte(b);
+            }
+        }
+
         private void SendDistance()
         {
             double v1;
@@ -238,20 +304,47 @@
         }
 
         /// <summary>
-        /// Called once per received byte. Example: 02 01 00 03 goes from state 0 to 1 at STX,
-        /// stores command 1, sees length 0 and jumps to state 4, then answers with the version
-        /// telegram at ETX; 02 07 02 AA BB 03 reads two data bytes in state 3 and is accepted
-        /// without a reply.
+        /// Called once per received byte. A telegram that stalled before this byte is dropped
+        /// first, then the byte is parsed.
         /// </summary>
         private void cs_evByteArrived(byte bin)
         {
+            DropStalledTelegram();
+            ParseByte(bin);
+
+            // Restarted after parsing, so the time needed for sending a reply does not count as
+            // silence of the client.
+            m_RecGapTimer.Restart();
+        }
+
+        /// <summary>
+        /// Advances the receive state by one byte, which is either new or parsed again by
+        /// ResyncTelegram. Example: 02 01 00 03 goes from state 0 to 1 at STX, stores command 1,
+        /// sees length 0 and jumps to state 4, then answers with the version telegram at ETX;
+        /// 02 07 02 AA BB 03 reads two data bytes in state 3 and is accepted without a reply.
+        /// </summary>
+        private void ParseByte(byte bin)
+        {
+            // Keep everything behind STX for a possible resync. The length byte limits a telegram
+            // to MAX_BYTES_AFTER_STX, so the index stays inside the buffer.
+            if (m_RecState == 0)
+            {
+                m_RecCount = 0;
+            }
+            else
+            {
+                m_RecBytes[m_RecCount] = bin;
+                m_RecCount++;
+            }
+
             switch (m_RecState)
             {
                 case 0:     // waiting for start of telegram
                     if (bin == STX)
                     {
                         // Timing starts at STX, so the optional log at the end reports
-                        // milliseconds from STX to the closing byte.
+                        // milliseconds from STX to the closing byte. For an STX found by
+                        // ResyncTelegram it starts at the resync, not at the byte's arrival.
                         m_ResponseTimer.Restart();
                         m_RecState = 1;
                     }
@@ -275,11 +368,8 @@
                     }
                     break;
                 case 3:     // waiting for data
-                    // Writes stay inside the 50-byte buffer while the index still counts every
-                    // byte, so a longer telegram is consumed up to its announced length and the
-                    // parser stays in step with the framing.
-                    if (m_RecDataIndex < m_RecData.Length)
-                        m_RecData[m_RecDataIndex] = bin;
+                    // The byte is already stored in m_RecBytes; here the index only counts up to
+                    // the announced length, so the parser stays in step with the framing.
                     m_RecDataIndex++;
                     if (m_RecDataIndex == m_RecDataLen)
                     {
@@ -309,12 +399,12 @@
                     }
                     else
                     {
-                        // A wrong closing byte discards the telegram with a warning; the parser
-                        // does not search further for ETX.
+                        // A wrong closing byte rejects the telegram with a warning; its bytes are
+                        // searched for another STX below.
                         clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.SENSORWARNING, CLASS_TYPE, CLASS_NAME, "cs_evByteArrived", "ETX expected; got: 0x" + bin.ToString("X"));
                     }
-                    // Returns to waiting for STX whether or not ETX was seen, so the next byte
-                    // must start a new telegram.
+                    // Returns to waiting for STX whether or not ETX was seen; after a broken
+                    // telegram the resync continues from this state.
                     m_RecState = 0;
                     if (m_LoggingBK)
                     {
@@ -322,6 +412,12 @@
                         // of the frame just finished.
                         clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.DINFO, CLASS_TYPE, CLASS_NAME, "cs_evByteArrived", "response time: " + m_ResponseTimer.ElapsedMilliseconds + ", cmd: 0x" + m_RecCmd.ToString("X"));
                     }
+                    if (bin != ETX)
+                    {
+                        // Must stay behind the log above, because parsing again can overwrite
+                        // m_RecCmd and restart m_ResponseTimer.
+                        ResyncTelegram();
+                    }
                     break;
                 default:
                     m_RecState = 0;
